Buying a worker speed level while a speed boost is running does not make the workers any faster. The speed ratio moves to the new level at once, and the bus and worker spawning follow it, but the workers keep the boosted speed worked out from the old level until the boost changes. A level that arrives mid-boost should raise worker speed straight away, with the running boost still applied on top. Asking again for a boost that is already active should also pick up the new level. Boost strengths and which boost replaces which stay as they are.

The need comes from a split in how the level reaches the rest of the game. UpdateWorkerDefalutSpeed recomputes SpeedRotio from the saved level and works out the level speed, but it only assigns WorkerNowSpeed when MSpeedUpType is Defalut. With any other type the ratio is fresh and the speed is stale. The comment above that check says so openly: the boosted speed stays until the next type change.

UpdateSpeedType does not help the player out of that state. It also recomputes the ratio first, then returns when the requested type equals the current one, so asking for the same boost again updates SpeedRotio and leaves the speed alone. The ClickScreen request that arrives during a VideoBuff does the same through its own return. So there are three routes on which the ratio and the speed drift apart, and all three belong to one defect.

This matters because the two values feed different parts of the game. Bus and WorkerCreatControl divide their durations by SpeedRotio, while Worker2 subscribes to WorkerNowSpeed. After an upgrade during a boost, the bus speeds up and the workers do not, and the player has just spent something on a level whose main effect cannot be seen.

Concrete numbers make it plain. Take a default speed of 5 and level 11: the ratio is 1.1, the level speed 5.5, and a VideoBuff gives 27.5. Now the level becomes 21 and UpdateWorkerDefalutSpeed runs. Today SpeedRotio becomes 1.2 and WorkerNowSpeed remains 27.5. What I want is 6 times 5, which is 30, at that moment. When the boost later ends, both the present and the new behaviour arrive at 6, so only the time inside the boost differs.

The root cause is that the boost's multiplier is never kept. The switch multiplies it straight into WorkerNowSpeed and forgets it, so when the level changes nothing is left to rebuild the boosted speed from. I therefore keep the multiplier in a private field, mSpeedMultiple, starting at 1 to match the initial Defalut type. Then the current speed is always the default speed times the ratio times that field, and UpdateWorkerDefalutSpeed can assign it without asking which type is active.

One alternative is to look the multiplier up again from the type on every refresh, with no stored state. That has a side effect I do not want. The ClickScreen multiplier depends on MakingLevel: 5 up to level 3 and 3 above it. If MakingLevel passed 3 during a click boost, the next speed upgrade would cut the boost from 5 to 3, and buying speed would slow the workers down. Today a running boost keeps the strength it started with, so I store the value once, at the switch, and leave it until the type changes.

Another alternative is to scale the current speed by new ratio over old ratio. That needs no field for the multiplier, but it accumulates rounding over several upgrades and depends on the previous ratio having been in step with the speed, which is exactly what fails now. Multiplying from the base each time is simpler and gives the same float for the same inputs. That last point counts, because a ReactiveProperty only notifies when its value differs, so repeated clicks at an unchanged level stay silent for subscribers.

With that in place UpdateSpeedType no longer needs its own copy of the level calculation. It decides whether the type really switches, sets the multiplier if so, and calls UpdateWorkerDefalutSpeed for the arithmetic. The two cases that switch nothing, a repeated type and a ClickScreen during a VideoBuff, now want identical treatment: keep the multiplier, refresh the speed, return. I join them into one condition. Once they are out of the way, every remaining branch of the old if chain does the same assignment of MSpeedUpType, so the chain collapses into a single line with the same replacement rules.

Order needs some care. On a real switch, MSpeedUpType is set before WorkerNowSpeed is assigned, and WorkerIsSpeedUping is dealt with after the speed; I keep that sequence so a subscriber reading the type during a notification sees what it sees now. I also avoid refreshing the speed at the top of UpdateSpeedType. That would look tidy, but if the level had changed it would publish the old boost's speed for an instant before the new one, and listeners would get two values for one switch.

The multipliers themselves do not move. Defalut becomes a multiplier of 1, which leaves the level speed exactly as it is; VideoBuff stays 5 and GoHome stays 10, so a level speed of 5.5 still gives 55 going home. The default label of the switch assigned nothing before and still does not touch the multiplier. Public names and signatures stay, so MainGame's calls to both update methods compile as they do today. The visible difference for them is that WorkerNowSpeed may now change while a boost is on.

That difference reaches subscribers, so I consider whether they can take it. Worker2 and Temporary already subscribe to WorkerNowSpeed and receive new values whenever a boost starts or ends, so one more value partway through is probably nothing special to them. It is still worth checking in play that a worker in mid-walk picks up the raised speed smoothly.

A test should pin the example above: VideoBuff at level 11, raise to 21, refresh, expect 30 and WorkerIsSpeedUping still true, then back to Defalut and expect 6. A second should raise the level and request VideoBuff again, and separately ClickScreen, expecting 30 and the type still VideoBuff each time. A third should start ClickScreen at MakingLevel 3, move MakingLevel to 4, raise the level to 21 and expect 30, not 18. A last one should count notifications across a switch after a level change and find exactly one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the workers' current speed as a reactive value, from the saved speed level and the active
- * boost type. Both update methods recompute the level ratio. UpdateSpeedType also switches the
- * boost and sets WorkerIsSpeedUping for any boost other than Defalut.
+ * boost type. Both update methods recompute the level ratio and push the level speed times the
+ * multiplier of the active boost. UpdateSpeedType also switches the boost and sets
+ * WorkerIsSpeedUping for any boost other than Defalut.
  */
 using UnityEngine;
 using UniRx;
@@ -20,6 +21,9 @@
 
     public ReactiveProperty<float> WorkerNowSpeed = new ReactiveProperty<float>();
     private float mWorkerDefalutSpeed = 5;
+    // Multiplier of the active boost over the level speed. It is chosen when the boost starts and
+    // stays until the type changes, even if MakingLevel moves on meanwhile.
+    private float mSpeedMultiple = 1;
     public ReactiveProperty<bool> WorkerIsSpeedUping = new ReactiveProperty<bool>(false);
 
     public WorkerSpeedControl()
@@ -34,68 +38,53 @@
         // 计算加速后的速度
         SpeedRotio = 1 + 0.01f * (mSpeedLevel - 1);
         float Speed = mWorkerDefalutSpeed * SpeedRotio;
-        // While a boost is active only the ratio changes; the boosted speed stays until the next
-        // type change.
-        if (MSpeedUpType == SpeedUpType.Defalut)
-        {
-            WorkerNowSpeed.Value = Speed;
-        }
+        // A level change also counts while a boost is active; the boost keeps its multiplier.
+        WorkerNowSpeed.Value = Speed * mSpeedMultiple;
 
     }
 
 
     public void UpdateSpeedType(SpeedUpType mType)
     {
-        int mSpeedLevel = GameDataMgr.Simple.Data.SpeedLevel;
-        // 计算加速后的速度
-        SpeedRotio = 1 + 0.01f * (mSpeedLevel - 1);
-        float Speed = mWorkerDefalutSpeed * SpeedRotio;
+        // ClickScreen never replaces an active VideoBuff, while VideoBuff, GoHome and Defalut
+        // replace any other type.
+        bool mKeepType = MSpeedUpType == mType
+            || (mType == SpeedUpType.ClickScreen && MSpeedUpType == SpeedUpType.VideoBuff);
+        if (mKeepType)
+        {
+            // The running boost goes on with its multiplier, at the speed of the saved level.
+            UpdateWorkerDefalutSpeed();
+            return;
+        }
 
-        // Repeating the current type returns before any speed is pushed, even if the level
-        // changed.
-        if (MSpeedUpType == mType) return;
-
-        if (mType == SpeedUpType.GoHome)
-        {
-            MSpeedUpType = mType;
-        }
-        else if (mType == SpeedUpType.Defalut)
-        {
-            MSpeedUpType = mType;
-        }
-        else
-        {
-            // ClickScreen never replaces an active VideoBuff, while VideoBuff, GoHome and Defalut
-            // replace any other type.
-            if (mType == SpeedUpType.ClickScreen && MSpeedUpType == SpeedUpType.VideoBuff) return;
-            MSpeedUpType = mType;
-        }
+        MSpeedUpType = mType;
 
         // Multipliers over the level speed are ClickScreen 5 up to making level 3 and 3 after it,
         // VideoBuff 5 and GoHome 10; with a level speed of 5.5, GoHome gives 55.
         switch (MSpeedUpType)
         {
             case SpeedUpType.Defalut:
-                WorkerNowSpeed.Value = Speed;
+                mSpeedMultiple = 1;
                 break;
             case SpeedUpType.ClickScreen:
                 if (GameDataMgr.Simple.MakingLevel <= 3)
                 {
-                    WorkerNowSpeed.Value = Speed * 5;
+                    mSpeedMultiple = 5;
                 }
                 else {
-                    WorkerNowSpeed.Value = Speed * 3;
+                    mSpeedMultiple = 3;
                 }
                 break;
             case SpeedUpType.VideoBuff:
-                WorkerNowSpeed.Value = Speed * 5;
+                mSpeedMultiple = 5;
                 break;
             case SpeedUpType.GoHome:
-                WorkerNowSpeed.Value = Speed * 10;
+                mSpeedMultiple = 10;
                 break;
             default:
                 break;
         }
+        UpdateWorkerDefalutSpeed();
 
         if (MSpeedUpType != SpeedUpType.Defalut)
         {
